Lives are meant to come back by waiting, and the wealth object keeps the time they last went up, yet it cannot say which lives are due or how long the next one takes.

Given the time per life and the current UTC time, it should grant the due lives and report how many, stopping at the maximum and leaving any surplus alone. Time already waited towards the next life must count. No waiting time builds up while lives are found full, and a clock set back restarts the wait.

A countdown to the next life is wanted too. A non-positive time per life is an error. Existing calls and saves must behave as before.

The class holds a balance for lives and a timestamp, `lastHeartIncrease`, that begins at `DateTime.UtcNow`. `AddLocally` moves that timestamp to `when` for a positive LIVES amount, the `LastHeartIncrease` property reads and writes it, and loading restores it. Nothing in these members turns the timestamp into lives, so any caller that wants lives to return over time has to do the arithmetic itself and write the result back in two steps.

That arithmetic is easy to get wrong with what is available. `AddLocally` adds the amount as given and sets the timestamp to the moment passed in. It neither stops at the maximum nor knows about a partly elapsed wait. Both are right for a purchase or a gift, and both are wrong for regeneration.

Take an assumed `RubySetup.MaxLives` of 5, an interval of 30 minutes, 3 lives and a `lastHeartIncrease` of 10:00. At 10:50 one life is due. If a caller grants it with `AddLocally` and passes 10:50 as `when`, the balance becomes 4 and the timestamp becomes 10:50, so the 20 minutes already waited towards the next life are gone. At 12:10 four whole intervals have passed, and adding 4 gives 7 lives, which is 2 above the maximum.

I want one operation that takes the interval and the current time, and updates balance and timestamp together. For the same player at 10:50, `RefillLives` computes 50 minutes divided by 30 as 1, sets lives to 4 and moves the timestamp to 10:30. At 12:10 the quotient is 4 while only 2 lives are missing, so it sets 5, moves the timestamp to 12:10 and returns 2. Dividing ticks keeps this in whole numbers, and comparing the `long` quotient with the missing count before any cast means that a very old timestamp cannot overflow the `int`.

Full lives need care, because `Consume` does not touch the timestamp. If a player sits at 5 lives from 10:00 and spends one at 14:00, the stored time is four hours old and the next refill would hand the life straight back. I could make `Consume` move the timestamp, but the integration service exposes `LastHeartIncrease` to its own callers, and they would then get a different value after an ordinary spend. So `RefillLives` moves the time to now whenever it finds lives full. A caller that refills just before consuming then starts the wait at the right moment, and the comment in `Consume` says so.

That leaves a limit I accept knowingly: if nobody refills between filling up and spending, the time since the last refill still counts towards the next life. With a call on load and one before each spend the gap is negligible. The alternative is a changed result for existing code, and I think that is the worse trade.

Lives can also stand above the maximum, since `AddLocally` puts no check on its result. A refill must not trim them. `HasFullLives` is therefore built on `Fits` with `RubySetup.MaxLives`, which is a greater-or-equal comparison, so 7 lives count as full and the method returns 0 with the balance untouched. The bought surplus survives, and waiting starts to matter only once the player drops below the maximum.

The device clock may be set back, or a save may carry a time ahead of now. Subtracting would then give a negative span, and the player would wait until the clock catches up, possibly for days. When now lies before the stored time I restart the wait from now, so at most one interval stands between the player and the next life. The cost is whatever part of the wait had elapsed, which cannot be known in that situation anyway.

The countdown should agree with the refill without altering anything, because a screen will probably ask for it many times a second. `TimeToNextLife` returns zero for full lives, the whole interval when the stored time is ahead of now, and otherwise the remainder. In the example it gives 10 minutes at 10:20, and zero at 10:50 until the refill has run, after which it gives 10 minutes again. Because zero has two meanings, `HasFullLives` is public so that a screen can tell a full player from one whose life is due.

The interval has to be a parameter. These lines take only the maximum from `RubySetup`, and a duration hard-coded here would be a guess that could drift from what the server uses. A zero interval would otherwise surface as a division by zero and a negative one as nonsense, so both methods throw `ArgumentOutOfRangeException` for anything not positive. The current time is a parameter for the same reason that `AddLocally` takes `when`: the caller may hold a server time, and a test can choose its own. Subtracting `DateTime` values ignores their kind, so the comment asks for UTC, which matches the initial value of the field.

I considered having the refill go through `AddLocally`. It needs a `TransactionType`, and I would have to choose one without knowing what reporting attaches to it. It also sets the timestamp to exactly the value passed, which would make the call read oddly when the leftover wait has to be preserved. Writing the balance with `Set`, as `Consume` does, is simpler, and returning the number granted lets the caller report it in whatever way it already does.

The saved data needs no new entry, since the refill only changes a balance and a time that are both restored on load. Where the saved text is missing or unreadable, the construction time stays in place, which now means that the wait begins at the load, so I extend that comment. The field's meaning widens as well: it is no longer strictly the moment lives went up, and both its own comment and the header should say so. The integration service probably has some regeneration logic of its own around `LastHeartIncrease`; that still has to be checked before it adopts the new call, so that lives are not granted twice.

Tests should pin the 10:50 and 12:10 cases with balance, timestamp and return value, and a second refill at 10:50 that grants nothing. Further cases are a refill at exactly one interval, a surplus above the maximum that stays put, full lives followed by a spend, a stored time ahead of now, and a zero interval that throws from both methods. The countdown should be checked before and after a refill, together with the fact that calling it leaves `LastHeartIncrease` alone.

@@ -2,6 +2,8 @@
  * Keeps an integer balance per wealth type in a dictionary, where a missing type reads as 0, plus
  * the time lives last went up, and writes both to JSON and reads them back. Loading starts from a
  * new instance, so a save without lives or without a timestamp keeps full lives and the load time.
+ * Lives also come back by waiting: RefillLives counts whole intervals from the stored time, and
+ * moves that time to the current one whenever it finds lives full.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 public class ServerSynchronizedWealth : PlayerWealth
 {
 	private readonly Dictionary<WealthType, int> balances = new Dictionary<WealthType, int>();
+	// When lives last went up, which is also where the wait for the next life starts. RefillLives
+	// moves it to the current time while there is nothing to wait for.
 	private DateTime lastHeartIncrease = DateTime.UtcNow;
 
 	/// <summary>
@@ -41,19 +45,61 @@
 		return Get(resourceType) >= value;
 	}
 
+	/// <summary>
+	/// True when no life comes back by waiting. Lives above the maximum count as full.
+	/// </summary>
+	public bool HasFullLives
+	{
+		get { return Fits(WealthType.LIVES, RubySetup.MaxLives); }
+	}
+
 	public bool Consume(WealthType resourceType, int value, TransactionType type)
 	{
 		// Negative amounts and amounts above the balance are refused with no change: with 5 held,
 		// consuming 7 returns false, and consuming 5 leaves 0.
+		// Spending lives leaves lastHeartIncrease alone. Call RefillLives first, so that a wait
+		// that begins with this spending does not include the time lives were full.
 		if (value < 0 || !Fits(resourceType, value)) return false;
 		Set(resourceType, Get(resourceType) - value);
 		return true;
 	}
 
+	/// <summary>
+	/// Gives the lives that have come back by waiting: one for each whole interval since
+	/// LastHeartIncrease, up to RubySetup.MaxLives. The current time is expected in UTC.
+	/// Returns the number of lives given.
+	/// </summary>
+	public int RefillLives(TimeSpan interval, DateTime now)
+	{
+		CheckInterval(interval);
+		// With full lives the wait has not begun, so its start moves along with now. A start that
+		// lies after now means the clock was set back; the wait then begins again instead of
+		// lasting until the clock has caught up.
+		if (HasFullLives || now < lastHeartIncrease)
+		{
+			lastHeartIncrease = now;
+			return 0;
+		}
+		int lives = Get(WealthType.LIVES);
+		int missing = RubySetup.MaxLives - lives;
+		long due = (now - lastHeartIncrease).Ticks / interval.Ticks;
+		if (due >= missing)
+		{
+			Set(WealthType.LIVES, RubySetup.MaxLives);
+			lastHeartIncrease = now;
+			return missing;
+		}
+		// Only whole intervals are used up, so the time already waited for the next life counts.
+		Set(WealthType.LIVES, lives + (int)due);
+		lastHeartIncrease = lastHeartIncrease.AddTicks(due * interval.Ticks);
+		return (int)due;
+	}
+
 	public void AddLocally(WealthType key, int amount, TransactionType txType, DateTime when)
 	{
 		// The amount is added as given, with no check on the result; only a positive LIVES amount
-		// moves lastHeartIncrease to when.
+		// moves lastHeartIncrease to when. Lives that come back by waiting go through RefillLives,
+		// which keeps to the maximum and to the wait already begun.
 		Set(key, Get(key) + amount);
 		if (key == WealthType.LIVES && amount > 0)
 		{
@@ -76,6 +122,28 @@
 	public void RemoveEnchant(WealthType itemType)
 	{
 		Set(itemType, 0);
+	}
+
+	/// <summary>
+	/// The time left until RefillLives gives the next life, for a countdown. Zero when a life is
+	/// already due, and also when lives are full (see HasFullLives). Changes nothing.
+	/// </summary>
+	public TimeSpan TimeToNextLife(TimeSpan interval, DateTime now)
+	{
+		CheckInterval(interval);
+		if (HasFullLives) return TimeSpan.Zero;
+		// RefillLives would begin the wait again here, so a whole interval is left.
+		if (now < lastHeartIncrease) return interval;
+		TimeSpan elapsed = now - lastHeartIncrease;
+		return elapsed < interval ? interval - elapsed : TimeSpan.Zero;
+	}
+
+	private static void CheckInterval(TimeSpan interval)
+	{
+		if (interval <= TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException("interval", interval, "The time per life must be positive.");
+		}
 	}
 
 	public DateTime LastHeartIncrease
@@ -107,7 +175,8 @@
 		DateTime lastIncrease;
 		string lastIncreaseText = source.GetString("lastHeartIncrease");
 		// Parsed with RoundtripKind to match the "o" format SerializeJson writes, so a UTC time
-		// comes back as UTC. Missing or unreadable text keeps the construction time.
+		// comes back as UTC. Missing or unreadable text keeps the construction time, so the wait
+		// for the next life then starts at the load.
 		if (!string.IsNullOrEmpty(lastIncreaseText)
 			&& DateTime.TryParse(lastIncreaseText, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out lastIncrease))
 		{
